The profile converter only works in one direction. It unpacks the monitor's packed colour values into separate R, G, B and C, M, Y channels, and the game timer counters into minutes and seconds. Nothing packs edited channels or timer times back into the values the monitor understands, so a profile changed in the UI cannot be sent back faithfully. The converter should also handle the reverse direction, using the same layouts it already reads. Out-of-range parts should be kept within what their group can hold, so they do not spill into the neighbouring channel. Existing conversion behaviour must not change.

Today Convert takes the status reply and copies matching values into the get commands built for the current model. It then derives the dependent fields. ColorAll is split into base-1000 groups by HundredNumberIn and spread over ColorR, ColorG and ColorB. ColorCMY is split the same way into ColorC, ColorM and ColorY. When the reply carries the first timer counter, GetGameTimer divides each GameTimerCounter by timeBase, which is 100, to get minutes and seconds. Each of these steps reads a packed number and writes the unpacked parts. No step goes the other way.

That gap matters because the unpacked parts are what a user edits. The monitor, however, only knows the packed commands, ColorAll, ColorCMY and the four counters. Once a channel or a timer time changes, the packed command still holds the old value. Each caller would have to rebuild it by hand and know the layout, which only this class documents. The layout belongs here, next to the code that reads it, so the reverse belongs here as well.

I want one public entry point that takes a ProfileInfo and packs it in place. It writes ColorAll from ColorR, ColorG and ColorB, ColorCMY from ColorC, ColorM and ColorY, and each GameTimerCounter from its GameMinTime and GameSecTime pair. It should not touch curSource and should not raise OnConvertDone. The settings and tab view models subscribe to that event and reread the source profile when it fires. Packing is a preparation step before sending, not a new conversion result, so firing the event would only trigger pointless refreshes.

I considered folding the packing into UpdateSourceProfile, since the tab control calls it with the current profile. I reject that. UpdateSourceProfile is a plain replace-and-notify today. Repacking there would also overwrite ColorAll from channels that may never have been unpacked, and so would wipe a valid packed value. Keeping the reverse explicit means nothing that runs today changes its result.

For the arithmetic I want a counterpart to HundredNumberIn. It takes the parts highest group first, in the same order a reader would write them, and folds them into a value times 1000 plus the part. Each part is clamped to 0..999 first. Without the clamp, a red of 1200 would carry 1 into an imaginary fourth group, and a negative blue would borrow from green, so the packed value would decode to different channels than the ones that were set. Clamping is the honest choice here because the base-1000 layout cannot represent anything else. Convert already clamps negative reply values to 0, so the same floor is consistent. The three-group maximum, 999 times 1000000 plus the rest, is 999999999, which fits comfortably in an int.

I also introduce a named groupBase of 1000 next to timeBase. HundredNumberIn then uses it instead of the bare literal, so both directions share the number. This does not change HundredNumberIn's results. It still recurses on value divided by 1000 and pushes value modulo 1000, so its doc comment about base-1000 groups stays true.

The timer gets a matching SetGameTimer beside GetGameTimer, with a small helper that returns minutes times timeBase plus seconds. Seconds are clamped to 0..timeBase minus 1, because a seconds value of 100 or more would silently become an extra minute. Minutes only get a floor of 0. Nothing in this class states a maximum, so I do not invent one. GameMinTime and GameSecTime are assigned from int arithmetic in GetGameTimer, so they are probably int properties, and the helper takes ints on that basis.

While touching the RGB unpacking, I replace its three nearly identical if/else blocks with a small GroupAt helper. GroupAt returns the group at an index, or 0 when the array is too short. The old condition "rgb.Count() <= 2 gives 0, else rgb[2]" is the same as "index 2 is below Length, else 0". The same holds for indexes 1 and 0. The behaviour is therefore identical, and the read and write sides now read the same way. The CMY block stays as it is, because its rule is different: it zeroes all three channels unless all three groups are present.

That CMY rule leaves a known asymmetry, and I keep it visible rather than hide it. Packing C=0, M=2, Y=3 gives 2003. Reading 2003 back through Convert has fewer than three groups, so all three channels come back as 0. I do not change the read rule, because it is existing conversion behaviour that the monitor protocol may rely on. Packing itself stays faithful to the layout. A test should pin this case so that nobody mistakes it for a packing bug later.

Two worked examples. Take ColorR=50, ColorG=60, ColorB=70. Today nothing produces ColorAll from these. With the new method, ColorAll becomes 50 times 1000000 plus 60 times 1000 plus 70, which is 50060070. Convert reads that back as rgb [70, 60, 50], so R=50, G=60 and B=70, exactly as the existing comment describes. Take GameMinTime1=12 and GameSecTime1=34. Packing gives 1234, and GetGameTimer turns 1234 back into 12 and 34. With GameSecTime1=150, the seconds clamp to 99, giving 1299, instead of the 1350 that would read back as 13 minutes and 50 seconds.

Edge cases to consider: all channels 0 pack to 0, which HundredNumberIn turns into an empty stack, and GroupAt turns that into zeros again, so the round trip holds. A red of 0 with green and blue set packs to a value below 1000000, which the RGB reader handles correctly by leaving R at 0. The helper accepts any number of parts. Only three groups fit an int, and I note that in its doc comment rather than add a runtime check that the fixed callers never need.

The other places that must change are the class header comment, which currently describes only the unpacking and would otherwise be incomplete, and the field declarations, where groupBase joins timeBase. Convert's control flow, its exception on duplicate command types and its event behaviour all stay exactly as they are.

Tests should cover the following. An RGB round trip through packing and Convert's unpacking. Clamping above 999 and below 0 for a colour part. The CMY case with a zero C, described above. Timer packing with seconds above 99 and with negative minutes. The RGB unpacking producing the same channels as before for 50060070, 60070 and 0, to confirm the GroupAt refactor changed nothing.

@@ -4,7 +4,9 @@
  * global settings, and then derives dependent fields: crosshair state, the timer flag, timer
  * minutes and seconds, and per-channel RGB and CMY values unpacked from packed numbers. The result
  * becomes the current source profile, and OnConvertDone tells subscribers to read it through
- * GetSourceProfile; UpdateSourceProfile replaces it and raises the same event.
+ * GetSourceProfile; UpdateSourceProfile replaces it and raises the same event. PackProfile does
+ * the reverse of the unpacking: it packs RGB, CMY and the timer minutes and seconds back into
+ * their packed commands, clamping each part to what its group can hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// Game timer counters pack minutes times 100 plus seconds.
         /// </summary>
         private int timeBase = 100;
+        /// <summary>
+        /// Packed colour values hold one channel per base-1000 group.
+        /// </summary>
+        private int groupBase = 1000;
         private ProfileInfo curSource;
 
         /// <summary>
@@ -119,30 +125,9 @@
             // ColorAll packs R*1000000 + G*1000 + B; e.g. 50060070 gives rgb [70, 60, 50], so
             // B=70, G=60 and R=50, while a missing high group, as in 60070, leaves R at 0.
             int[] rgb = HundredNumberIn(source.Image.ColorAll.CmdValue).ToArray();
-            if (rgb.Count() <= 2)
-            {
-                source.Image.ColorR.CmdValue = 0;
-            }
-            else
-            {
-                source.Image.ColorR.CmdValue = rgb[2];
-            }
-            if (rgb.Count() <= 1)
-            {
-                source.Image.ColorG.CmdValue = 0;
-            }
-            else
-            {
-                source.Image.ColorG.CmdValue = rgb[1];
-            }
-            if (rgb.Count() <= 0)
-            {
-                source.Image.ColorB.CmdValue = 0;
-            }
-            else
-            {
-                source.Image.ColorB.CmdValue = rgb[0];
-            }
+            source.Image.ColorR.CmdValue = GroupAt(rgb, 2);
+            source.Image.ColorG.CmdValue = GroupAt(rgb, 1);
+            source.Image.ColorB.CmdValue = GroupAt(rgb, 0);
 
             // CMY uses the same packing but needs all three groups: 1002003 gives C=1, M=2 and
             // Y=3, while 2003 zeroes all three.
@@ -181,6 +166,20 @@
             curSource = sourceProfile;
 
             OnConvertDone?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Reverse of the unpacking done in Convert: packs ColorR, ColorG and ColorB into ColorAll,
+        /// ColorC, ColorM and ColorY into ColorCMY, and each timer's minutes and seconds into its
+        /// counter. Parts are clamped to the range their group can hold before packing. Neither the
+        /// current source profile nor OnConvertDone is touched.
+        /// </summary>
+        public void PackProfile(ProfileInfo source)
+        {
+            source.Image.ColorAll.CmdValue = HundredNumberOut(source.Image.ColorR.CmdValue, source.Image.ColorG.CmdValue, source.Image.ColorB.CmdValue);
+            source.Image.ColorCMY.CmdValue = HundredNumberOut(source.Image.ColorC, source.Image.ColorM, source.Image.ColorY);
+
+            SetGameTimer(source);
         }
 
         private void GetGameTimer(ProfileInfo source)
@@ -196,6 +195,24 @@
             source.Gaming.GameSecTime4 = source.Gaming.GameTimerCounter4.CmdValue - source.Gaming.GameMinTime4 * timeBase;
         }
 
+        private void SetGameTimer(ProfileInfo source)
+        {
+            // Example: 12 minutes and 34 seconds give a counter of 1234.
+            source.Gaming.GameTimerCounter1.CmdValue = PackTimer(source.Gaming.GameMinTime1, source.Gaming.GameSecTime1);
+            source.Gaming.GameTimerCounter2.CmdValue = PackTimer(source.Gaming.GameMinTime2, source.Gaming.GameSecTime2);
+            source.Gaming.GameTimerCounter3.CmdValue = PackTimer(source.Gaming.GameMinTime3, source.Gaming.GameSecTime3);
+            source.Gaming.GameTimerCounter4.CmdValue = PackTimer(source.Gaming.GameMinTime4, source.Gaming.GameSecTime4);
+        }
+
+        /// <summary>
+        /// Seconds are kept below timeBase so they cannot spill into the minutes; minutes are only
+        /// kept from going negative.
+        /// </summary>
+        private int PackTimer(int minutes, int seconds)
+        {
+            return Math.Max(minutes, 0) * timeBase + Clamp(seconds, 0, timeBase - 1);
+        }
+
         /// <summary>
         /// Splits value into base-1000 groups by recursion; ToArray on the returned stack lists the
         /// lowest group first. A zero group inside the number is kept, but a value of zero yields
@@ -209,10 +226,50 @@
             }
             else
             {
-                var numbers = HundredNumberIn(value / 1000);
-                numbers.Push(value % 1000);
+                var numbers = HundredNumberIn(value / groupBase);
+                numbers.Push(value % groupBase);
                 return numbers;
             }
+        }
+
+        /// <summary>
+        /// Inverse of HundredNumberIn: parts are given highest group first, each clamped to
+        /// 0..999, and packed in base 1000; e.g. 50, 60, 70 gives 50060070. Only three groups fit
+        /// in an int.
+        /// </summary>
+        public int HundredNumberOut(params int[] parts)
+        {
+            int value = 0;
+            foreach (int part in parts)
+            {
+                value = value * groupBase + Clamp(part, 0, groupBase - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the group at index, or 0 when the packed value had fewer groups.
+        /// </summary>
+        private int GroupAt(int[] groups, int index)
+        {
+            if (index < groups.Length)
+            {
+                return groups[index];
+            }
+            return 0;
+        }
+
+        private int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
